QueryFriendsList only picks up the first page of friends the graph returns. A player with more friends than fit on one page sees a cut-off list in the gifting window, yet the query still reports success. It should deliver every friend, each one once, both to its callback and to the observable friends list. The callback should come once, when everything has been read. If any part of the read fails, the whole query should count as failed and the previous friends should stay in place. Existing callers must keep working without changes.

QueryFriendsList sends one request, "/me/friends?fields=" plus UserFields, and takes the "data" list out of the reply. It parses every entry there, puts each into the users cache and a local list, and then clears and refills friends. Nothing in that path looks at anything beside "data", and that is where the problem starts.

The graph answers list requests in pages. Next to "data" it sends a "paging" object, and while more entries follow, that object holds a "next" link to the following page. The present code never reads it, so whatever lies beyond the first page is dropped. The caller cannot tell, because a first page that arrives without an error is handled as the complete answer.

Suppose a player has 30 friends and the graph splits them into 25 and 5. Today one request goes out, the local list ends up with 25 entries, friends is cleared and refilled from those 25, and the other five never exist for the gifting window. With the new behaviour the first reply leads to a second request, the list grows to 30, and only then is friends cleared and refilled. A player whose friends fit on one page gets a reply without "next", so there is still one request and the same list.

FB.API reports back through a callback, so I cannot write this as a plain loop over pages. The natural shape is a private method that reads one page and, from inside its callback, calls itself for the next one, handing on the list built so far. QueryFriendsList keeps its public signature and merely starts that chain with the first request and an empty list, so callers compile and call it as before.

I have to choose how to name the next page. The graph also offers cursors inside "paging", and sending the "after" cursor would be shorter. But some list replies page by offset and not by cursor, and then the cursor would be missing although more friends follow. The "next" link carries whichever arguments the graph wants back, so I take them from there and do not have to know which scheme is in use.

The link itself is a full address, while every request here goes through FB.API as a path. So I keep only what follows the question mark and attach it to the same first request. Two arguments are left out: "fields", because the request already names UserFields, and "access_token", because the first request passes none either and the SDK presumably supplies it. The rest is copied as it stands, since it is already escaped and escaping it again would spoil it.

As an example, take a link whose arguments are access_token=T&pretty=0&fields=id&limit=25&after=QVFI. The request built from it is /me/friends?fields=id,name,first_name,last_name,installed&pretty=0&limit=25&after=QVFI. Starting every page from the same constant means a field added to UserFields reaches all pages together, and ParseUser sees the same keys whichever page a friend comes from.

A failure in the middle needs a decision. Handing over the pages read so far as a success would bring back exactly the defect I want to remove, only less often. So a failed page ends the chain through the existing failure branch: the callback gets false, no further page is asked for, and friends is left alone. The cost is that a player on a poor connection may get a failure where a partial list would have come before, but a failure is something the caller can react to.

That also settles when friends changes. Refilling it page by page would let a watching view show the first friends sooner, but a later failure would leave it half filled with the previous friends gone. I keep the single Clear and the run of Adds after the last page. Views then see the same sequence as now, only later when there are several pages, and the comment on friends should say so.

The users cache is different. Each parsed friend is valid in its own right, whatever happens to later pages, so I keep storing friends there as they are read. After a query that fails on its second page, GetUserData can still answer for the friends of the first without a request. The comment on users currently says only that QueryFriendsList fills it for each friend, so it has to mention that this holds even when a later page fails.

Reading in several requests opens a gap that a single request does not have: the friends can change between two pages. With offset paging, a friend added in the meantime pushes the others along, and the one at the end of a page turns up again at the start of the next. Two entries for one person would be a visible fault in a gifting list, so I carry a set of the ids already listed and add a friend only when the id is new. The first position wins, which keeps the graph's order.

The chain must also stop. It ends when "paging" is missing, when "next" is missing or empty, or when the link has no arguments to send back. One further case is a page whose link leads to the very request that produced it; following that would never finish, so I compare the new request with the current one and treat equality as the end. I do not guard against longer circles, which would need a record of all requests and which I have no reason to expect. An empty page with a "next" link is not an end, since the graph may filter entries out of a page.

Two things remain as they are or need a check. Overlapping queries each build their own list, so they cannot mix their entries, and whichever finishes last decides what friends holds, as with single requests. If the player switches accounts between two pages, though, the later page could belong to someone else, because every request asks for "/me". Whether the game lets that happen during a query still has to be checked in the login flow.

A test would need a stand-in for FB.API that plays back prepared replies. It should pin down that two pages of 25 and 5 give 30 friends in order with one callback, and that a reply without "paging" causes exactly one request. A failing second page should yield false and leave the earlier contents of friends intact while the first page's users stay cached. An id present on both pages should be listed once, and a page that links to itself should end the query. The example link above makes a good check of the built request, character for character.

@@ -1,6 +1,7 @@
 /*
  * The game's Facebook graph reader, over the Facebook SDK's graph API: users' names (kept once read), the
- * player's own profile, and the player's friends (kept in an observable list that the gifting window watches).
+ * player's own profile, and all the player's friends, read page after page (kept in an observable list that
+ * the gifting window watches).
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,22 @@
 	public const string UserFields = "id,name,first_name,last_name,installed";
 
 	/// <summary>
+	/// The request for the first page of friends; NextFriendsQuery builds the request for each later
+	/// page on it, so every page is asked for the same fields.
+	/// </summary>
+	private const string FriendsQuery = "/me/friends?fields=" + UserFields;
+
+	/// <summary>
 	/// Observable, so views watching it see the Clear and then each Add made by QueryFriendsList.
+	/// Both come only after the last page of friends is read, so views never see a list that is
+	/// still waiting for pages.
 	/// </summary>
 	public ObservableCollection<FacebookUserData> friends = new ObservableCollection<FacebookUserData>();
 
 	/// <summary>
 	/// Users cached by Facebook id, filled by GetUserData on success and by QueryFriendsList for
-	/// each friend; a failed lookup stores nothing, so a later call asks the graph again.
+	/// each friend as the friend's page is read, even when a later page fails; a failed lookup
+	/// stores nothing, so a later call asks the graph again.
 	/// </summary>
 	private Dictionary<string, FacebookUserData> users = new Dictionary<string, FacebookUserData>();
 
@@ -81,10 +91,21 @@
 		});
 	}
 
-	// Reads the player's friends into friends; the callback gets them, or false when the graph failed.
+	// Reads all the player's friends into friends, page after page; the callback gets them once the last
+	// page is read, or false when the graph failed on any page.
 	public void QueryFriendsList(Action<bool, List<FacebookUserData>> onComplete)
 	{
-		FB.API("/me/friends?fields=" + UserFields, HttpMethod.GET, delegate(IGraphResult result)
+		ReadFriendsPage(FriendsQuery, new List<FacebookUserData>(), new HashSet<string>(), onComplete);
+	}
+
+	/// <summary>
+	/// Adds the page that query asks for to list, then goes on with the pages after it. seenIds holds
+	/// the ids already in list. onComplete is called once: after the last page, or at the first page
+	/// that fails.
+	/// </summary>
+	private void ReadFriendsPage(string query, List<FacebookUserData> list, HashSet<string> seenIds, Action<bool, List<FacebookUserData>> onComplete)
+	{
+		FB.API(query, HttpMethod.GET, delegate(IGraphResult result)
 		{
 			IDictionary<string, object> node = result.ResultDictionary;
 			List<object> data = node != null && node.ContainsKey("data") ? node["data"] as List<object> : null;
@@ -96,7 +117,6 @@
 				}
 				return;
 			}
-			List<FacebookUserData> list = new List<FacebookUserData>();
 			foreach (object item in data)
 			{
 				IDictionary<string, object> friendNode = item as IDictionary<string, object>;
@@ -106,11 +126,24 @@
 					// Friends also fill the user cache, so later GetUserData calls for them need
 					// no request.
 					users[friend.id] = friend;
-					list.Add(friend);
+					// The friends can change between two requests, which can put one friend on
+					// two pages; such a friend is listed once.
+					if (seenIds.Add(friend.id))
+					{
+						list.Add(friend);
+					}
 				}
 			}
-			// The observable list is replaced only after every friend is parsed, so a failed
-			// request returns earlier and leaves the previous friends in place.
+			string nextQuery = NextFriendsQuery(node);
+			// A page that names itself as the next one counts as the last; asking for it again
+			// would never end.
+			if (nextQuery != null && nextQuery != query)
+			{
+				ReadFriendsPage(nextQuery, list, seenIds, onComplete);
+				return;
+			}
+			// The observable list is replaced only after every page is parsed, so a failure on
+			// any page returns earlier and leaves the previous friends in place.
 			friends.Clear();
 			foreach (FacebookUserData friend in list)
 			{
@@ -121,6 +154,35 @@
 				onComplete(true, list);
 			}
 		});
+	}
+
+	/// <summary>
+	/// The request for the page of friends after the one in node, or null when node is the last page.
+	/// The graph gives paging.next only while more pages follow. It is a full link, but FB.API is given
+	/// a path here, so only the link's arguments are used.
+	/// </summary>
+	private static string NextFriendsQuery(IDictionary<string, object> node)
+	{
+		IDictionary<string, object> paging = node.ContainsKey("paging") ? node["paging"] as IDictionary<string, object> : null;
+		string next = paging != null ? Text(paging, "next") : null;
+		int mark = next != null ? next.IndexOf('?') : -1;
+		if (mark < 0)
+		{
+			return null;
+		}
+		string query = FriendsQuery;
+		foreach (string argument in next.Substring(mark + 1).Split('&'))
+		{
+			// FriendsQuery already names the fields, and the token is left to the SDK as on the
+			// first page. The other arguments are already escaped, so they are copied unchanged.
+			if (argument.Length > 0
+				&& !argument.StartsWith("fields=", StringComparison.Ordinal)
+				&& !argument.StartsWith("access_token=", StringComparison.Ordinal))
+			{
+				query += "&" + argument;
+			}
+		}
+		return query;
 	}
 
 	private static FacebookUserData ParseUser(IDictionary<string, object> node)
